On the machine selection page, pressing the search button again throws away the process the user has already picked, even when the new result still contains it. Someone who only widens the date range has to find and click the same row again before going forward. If the chosen process is still in the result, it should stay chosen; if it is gone, nothing should be selected. Also, whenever the page selects a row by itself, that row should be scrolled into view and become the grid's current row, because in a long list the selection can sit off screen.

The search button handler does one thing today: it calls RefreshProcessList. When that leads to a redraw, the end of the redraw calls ClearSelection on the grid and sets SelectedProcessStart to null. The comment there says it outright: after every redraw the user must pick a row again before GoForward succeeds. For a first search that is right, because nothing has been chosen yet. For a repeated search it discards a decision the user has already made.

The second gap is in the two places that select a row from a start time. SelectProcessList and SelectProcessStart both walk the rows, compare StartDate without milliseconds, and set Selected to true on the first match. In a Windows Forms grid, setting Selected on a row neither scrolls to it nor moves the current cell. The row can therefore be highlighted below the visible part, and the arrow keys start from wherever the current cell happens to be. A restored selection would suffer from exactly the same problem, so I treat both as one piece of work: a row the page selects must be one the user can see.

Take a user who has picked a process that started on 10 May at 08:15:00 with main program 1203, then moves the end date a week later and searches again. Under the present lines the handler refreshes, the redraw leaves SelectedProcessStart null, and the 08:15 row sits in the new list unselected. Under the new lines the handler holds on to the old ProcessStart, sees after the refresh that nothing is selected, finds the row with the same values, and selects it. SelectedProcessStart then points at the new instance, probably through the grid's selection event as it does for a click.

If the user instead narrows the range so that 10 May falls outside it, no row matches. The loop ends without touching anything and the page is left with no selection, which is what happens now. I do not want to fall back to the nearest row or the first one, because the user would then go forward with a process they never chose.

The obvious alternative is to restore the selection inside the redraw, just before the flag is reset. I decide against it for two reasons. While ProcessListDrawing is true, selection events are ignored, so SelectedProcessStart would have to be set by hand there. More importantly, RefreshProcessList is protected, and derived pages call it and then call SelectProcessStart with a stored start time. They rely on a refresh ending with a clean slate. Keeping the restore in the button handler means only the user's own repeated search behaves differently.

Holding the old selection in a local variable is enough. It is read before the refresh and used once after it, so there is no extra state on the page that could go stale. When another machine is chosen, the list is cleared and SelectedProcessStart becomes null, so the next search has nothing to restore and a process from the previous machine cannot be carried over.

There is also the case where the refresh does not redraw at all, which probably happens when the search finds nothing and only a message appears. SelectedProcessStart then still holds the old choice, because nothing has cleared it. RestoreSelection therefore returns early when something is still selected as well as when nothing was selected before. Without that check the page would scroll the list for no reason after an unsuccessful search.

Next is what counts as the same process. Reference equality is no use, since a search probably builds new ProcessStart objects each time. The start time without milliseconds is what the page already uses for a stored time, but here I have a whole record to compare with, and two short runs within one second would be confused. I compare StartDate, WorkPartsNo, ProcessName and MainPrgNo together through the static Equals, which also copes with empty values. WorkPartsName stays out, since it only describes the part number.

The exact StartDate comparison is deliberate. Both values should come from the same record through the same search function, so they ought to agree down to the fraction. The looser comparison exists for times that arrive from elsewhere, such as the stored time a derived page passes in, and that path keeps it. If some source did round differently between two searches, the outcome would be an unselected list, which is no worse than today.

The two existing loops differ only in detail: one goes through the row list and the other counts by index and clears the selection first. I fold them into SelectProcessRow, which takes a predicate, clears the selection only once a match is found, and stops there. SelectProcessStart keeps its editor.Update(false) call and then hands over to SelectProcessList. With no match, the selection stays as it was in both routes, just as the present loops leave it.

For the visibility part I choose CurrentCell over FirstDisplayedScrollingRowIndex. The latter throws when the grid has no room for rows, which is a real risk if a page selects a row before it has been laid out, and it leaves the keyboard position behind. Assigning CurrentCell scrolls the row into view and moves the arrow keys' starting point along with it. A hidden column would make that assignment throw, so I ask the grid for its first visible column and skip the step if there is none.

One detail of CurrentCell matters. Assigning the cell that is already current does nothing, and that includes scrolling. If the chosen process lands on the same row index after a search while the user has scrolled away with the wheel, the row would remain out of sight. Setting CurrentCell to null first avoids that. It also raises a short-lived empty selection, but row.Selected is set to true at the end, so the final state is the chosen row.

As a second example, a derived page passes a stored time of 10:30:15.420, and the list holds 120 rows with the matching record, 10:30:15.000, at index 60. Both the present and the new lines match it, because milliseconds are ignored. Today the row is marked as selected while the grid may still show the top of the list. With the new lines the cell in row 60 becomes current and the grid scrolls to it. How this looks when the selection happens before the page is first shown still has to be checked on a running page.

Tests should pin down a repeated search that still contains the process, one that no longer does, and two records with equal start times but different main programs. They should also confirm that calling RefreshProcessList directly still ends with SelectedProcessStart null, and that an automatically selected row is the grid's current row. The comment in the redraw needs rewording too, because its claim that the user must always pick again no longer holds after a repeated search.

@@ -5,6 +5,8 @@
  * its machine. Derived classes supply the data through the virtual delegates
  * SearchProcessStartFunc, GetValidMcInfos and GetNextPage, whose defaults return null.
  * SelectedProcessStart follows the grid selection, except while the list is being redrawn.
+ * Pressing the search button again keeps the chosen process selected as long as the new result
+ * still contains it.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -129,7 +131,26 @@
 
 		private void btnSearchProcessList_Click(object sender, EventArgs e)
 		{
+			// Redrawing the list drops the selection, so the choice is remembered before the
+			// search runs.
+			var previous = SelectedProcessStart;
+
 			RefreshProcessList();
+			RestoreSelection(previous);
+		}
+
+		/// <summary>
+		/// Selects the process chosen before the search again; if the new result does not contain
+		/// it, nothing is selected.
+		/// </summary>
+		private void RestoreSelection(ProcessStart previous)
+		{
+			// Either nothing was chosen, or the list was not redrawn and the choice is still there.
+			if (previous == null || SelectedProcessStart != null)
+			{
+				return;
+			}
+			SelectProcessRow(start => IsSameProcessStart(start, previous));
 		}
 
 		protected void RefreshProcessList()
@@ -185,8 +206,9 @@
 				{
 					dgvProcessList.Sort();
 				}
-				// After every redraw nothing is selected, so the user must pick a row again before
-				// GoForward succeeds.
+				// Every redraw ends with nothing selected. A caller that wants a row selected, such
+				// as a repeated search, selects it afterwards, when selection events are no longer
+				// ignored.
 				dgvProcessList.ClearSelection();
 				SelectedProcessStart = null;
 			}
@@ -202,15 +224,42 @@
 		/// </summary>
 		private void SelectProcessList(DateTime processStartDate)
 		{
+			SelectProcessRow(start => start.StartDate.EqualsWithoutMsec(processStartDate));
+		}
+
+		/// <summary>
+		/// Selects the first row whose process matches and brings it into view; with no match the
+		/// current selection stays as it is.
+		/// </summary>
+		private void SelectProcessRow(Func<ProcessStart, bool> isTarget)
+		{
 			foreach (DataGridViewRow row in dgvProcessList.Rows.ToList())
 			{
 				var start = row.TagOrDefault<ProcessStart>();
-				if (start?.StartDate.EqualsWithoutMsec(processStartDate) == true)
-				{
+				if (start != null && isTarget(start))
+				{
+					dgvProcessList.ClearSelection();
+					MakeRowCurrent(row);
 					row.Selected = true;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the current cell to the row, which also scrolls the row into view.
+		/// </summary>
+		private void MakeRowCurrent(DataGridViewRow row)
+		{
+			// A cell in a hidden column cannot become the current cell.
+			var column = dgvProcessList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null)
+			{
+				return;
+			}
+			// Assigning the cell that is already current does not scroll, so it is reset first.
+			dgvProcessList.CurrentCell = null;
+			dgvProcessList.CurrentCell = row.Cells[column.Index];
 		}
 
 		private void ctrl_Change(object sender, EventArgs e)
@@ -267,18 +316,7 @@
 				return;
 			}
 			editor.Update(false);
-			for (int i = 0; i < dgvProcessList.RowCount; i++)
-			{
-				var start = dgvProcessList.Rows[i].TagOrDefault<ProcessStart>();
-				// Same millisecond-insensitive match as SelectProcessList, but existing selection
-				// is cleared first.
-				if (start?.StartDate.EqualsWithoutMsec(processDate) == true)
-				{
-					dgvProcessList.ClearSelection();
-					dgvProcessList.Rows[i].Selected = true;
-					break;
-				}
-			}
+			SelectProcessList(processDate);
 		}
 
 		public override void GoForward()
@@ -319,6 +357,18 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// Compares the values of two process starts, because a new search may return new instances
+		/// for the same process.
+		/// </summary>
+		private static bool IsSameProcessStart(ProcessStart a, ProcessStart b)
+		{
+			return Equals(a.StartDate, b.StartDate)
+				&& Equals(a.WorkPartsNo, b.WorkPartsNo)
+				&& Equals(a.ProcessName, b.ProcessName)
+				&& Equals(a.MainPrgNo, b.MainPrgNo);
+		}
+
 		private static string ResStr(int no)
 		{
 			// Strings are looked up by this class's name and a number.
